When a field statement cannot be evaluated, ParseField hands back an empty result and gives no reason. A blank statement, a misspelled field name and a statement made only of switches all look the same. A quoted argument whose closing quote is missing is worse: the rest of the statement is silently taken as the argument, even when the field is then accepted.

The result should carry a readable message saying what went wrong, including the names that were tried and where an unclosed quote starts. Values, flags and the empty result itself must stay as they are, and nothing new should be thrown.

ParseField ends with a bare new FieldExpression whenever TryEvaluate accepts none of the groups, and its summary says the same thing happens when there are no tokens at all. So one blank object stands for several quite different situations. Whoever holds it can see that there is no value, but not whether the statement was blank, named a field the table does not know, or never named a field in the first place.

The second weak spot is in Tokenize. When the scan for a closing quote reaches the end of the statement, everything after the opening quote is added as a single token and the work carries on. That is a tolerant choice and I want to keep it, but nothing records that it happened. Any switches typed after the missing quote are now inside the argument text, and if the field is still accepted the result looks perfectly healthy.

The obvious alternative is to throw a FormatException from ParseField. I decide against it because the callers assign the result directly or return it: the report formatter stores it as a FieldResult, and the table of contents parser does much the same. Today a bad statement gives them an empty result, and one mistyped field should probably not stop a whole document from being laid out. An exception would change that for every one of them.

Putting the message into the result's value is no better. FieldExpression's own summary says that the value is what the layout shows, so a diagnostic there would end up printed on the page. A separate public field on FieldExpression, parseError, keeps the two apart. It sits beside options and fieldFlags in the same style, and it is null when there is nothing to say. Code that holds the result under its base type has to look at it as a FieldExpression to read the message, which seems a fair price for leaving the base class alone.

Tokenize returns a plain list of strings and is protected, so I leave its signature alone and remember the quote's index in a private field, unclosedQuote, which starts at -1. At most one quote per statement can be unclosed, because that branch takes everything to the end. The field needs no reset between calls: the parser always works on the statement it was constructed with, so a second ParseField finds the same quote at the same index.

For the failure message I need the names that were tried. The loop takes whatever token comes next as fieldName, so a switch can land there as well. Telling the user that a switch was tried as a field name would only confuse, so I collect names that do not start with a backslash. If that list is empty while there were tokens, the message says that the statement has switches but no field name. Each name is put in single quotes so that an empty quoted string remains visible in the list.

Take the statement FOO, assuming the table refuses it. Under the present lines the caller gets an empty FieldExpression and nothing more. Under the new ones it gets the same empty object with parseError set to "No field in the statement 'FOO' could be evaluated; tried 'FOO'." A statement of only spaces gives "The field statement is empty." instead.

Now take REF "Chapter One \h with no closing quote. The quote is at index 4, and the token made from it is Chapter One \h, switch included. Today nothing marks that. Afterwards the token is the same, and if the field is accepted its value is the same too, but parseError reads "The double quote at character 5 of the field statement is never closed." I count from one because people read these messages. If the field is refused, that sentence follows the one about the names tried, since the swallowed text may well be the cause.

I deliberately do not report a switch that has no argument. Such switches are ordinary in field statements, \h on a page reference being a common one, and flagging them would put an error on healthy fields. For the same reason parseError is not a verdict on whether the field was evaluated: an accepted field can carry a message about its quote, and the comment on the field has to say so.

A test should pin down the three failure messages, the unclosed quote on both an accepted and a refused field, and its position. It should also check that parseError is null for a well formed accepted statement, that the type, options and page number flags of accepted fields are unchanged, and that calling ParseField twice on one parser gives the same message.

@@ -27,6 +27,11 @@
         /// accepts one, writes the value that becomes the result's type.
         /// </summary>
         FieldFactory factory;
+        /// <summary>
+        /// Index in the statement of an opening double quote that is never closed, or -1. Set by
+        /// Tokenize; the statement never changes, so every call finds the same one.
+        /// </summary>
+        int unclosedQuote = -1;
 
         public FieldCodeParser(string statement, FieldFactory factory)
         {
@@ -65,6 +70,8 @@
                     // With no closing quote, everything after the opening quote becomes the token.
                     if (j == fieldStatement.Length)
                     {
+                        // Remembered so that ParseField can report it on the result.
+                        unclosedQuote = i;
                         tokens.Add(fieldStatement.Substring(i + 1));
                     }
                     // Together with the loop's i++, scanning resumes one character past the
@@ -86,17 +93,25 @@
         }
         /// <summary>
         /// Returns the first group that TryEvaluate accepts. When none is accepted, including when
-        /// there are no tokens at all, it returns an empty FieldExpression.
+        /// there are no tokens at all, it returns a FieldExpression that is empty but for
+        /// parseError, which says why. An accepted group also gets a parseError when the statement
+        /// has an unclosed quote.
         /// </summary>
         public FieldExpression ParseField()
         {
             List<string> tokens = Tokenize();
+            List<string> triedNames = new List<string>();
             // Shared by every TryEvaluate call in the loop rather than reset for each group.
             string destination = "";
             for (int i = 0; i < tokens.Count; i++)
             {
                 string instruction = string.Empty;
                 string fieldName = tokens[i];
+                // A switch can end up here too, but it is not worth reporting as a field name.
+                if (!fieldName.StartsWith(@"\"))
+                {
+                    triedNames.Add(fieldName);
+                }
                 List<PackageItem> optionsExpressions =
                         new List<PackageItem>();
                 // The token after the name is taken as its instruction unless it starts with a
@@ -121,6 +136,7 @@
                     FieldExpression expression = new FieldExpression();
                     expression.type = destination;
                     expression.options = 4u;
+                    expression.parseError = DescribeUnclosedQuote();
                     // All three page-related names set isCurrentPageNumberField; only the text
                     // flag tells them apart.
                     if (fieldName == "PAGE")
@@ -141,7 +157,46 @@
                     return expression;
                 }
             }
-            return new FieldExpression();
+            FieldExpression empty = new FieldExpression();
+            empty.parseError = DescribeFailure(tokens.Count, triedNames);
+            return empty;
+        }
+
+        /// <summary>
+        /// Says why no group was accepted, followed by the unclosed quote if there is one.
+        /// </summary>
+        string DescribeFailure(int tokenCount, List<string> triedNames)
+        {
+            if (tokenCount == 0)
+            {
+                return "The field statement is empty.";
+            }
+            string message;
+            if (triedNames.Count == 0)
+            {
+                message = string.Format("The field statement '{0}' has switches but no field name.",
+                        fieldStatement);
+            }
+            else
+            {
+                message = string.Format("No field in the statement '{0}' could be evaluated; tried '{1}'.",
+                        fieldStatement, string.Join("', '", triedNames.ToArray()));
+            }
+            string quoteError = DescribeUnclosedQuote();
+            return quoteError == null ? message : message + " " + quoteError;
+        }
+
+        /// <summary>
+        /// Message for the unclosed quote, counting characters from one, or null without one.
+        /// </summary>
+        string DescribeUnclosedQuote()
+        {
+            if (unclosedQuote < 0)
+            {
+                return null;
+            }
+            return string.Format("The double quote at character {0} of the field statement is never closed.",
+                    unclosedQuote + 1);
         }
     }
 
@@ -155,6 +210,11 @@
         public uint options;
         public bool isCurrentPageNumberField;
         public TextNode.TextFlags fieldFlags;
+        /// <summary>
+        /// What is wrong with the field statement, or null. An accepted field can have one too,
+        /// when a quote in its statement is never closed.
+        /// </summary>
+        public string parseError;
 
         public string type
         {
